Looking up the current area's UI root is more expensive than it should be. Every `FindAreaRoot` call searches for the root again, even though an area normally keeps the same one from the moment its main screen is built until the scene goes away. Code that asks often, possibly several times a frame, pays for the same answer each time.

Repeated lookups inside a running area should be cheap. Callers must still get null outside an area, and must never be handed a root that has been destroyed or switched off unless the search itself returns it.

`FindAreaRoot` is a static accessor whose whole body is `Find() as AreaRoot`. It remembers nothing, so the second call in a frame does exactly the work of the first. `Find` is inherited, and I take it to be a search of the scene for the UI root object; that still has to be checked, because if it merely returned a stored reference there would be little to gain here. The accessor doubles as the test for being in an area, which makes it the kind of call that ends up in per-frame code.

The answer rarely changes. One root serves an area until the scene is torn down, so the result can be kept in a static field and reused while it is still valid. The care goes into deciding when it is valid, because a static field outlives the scene and the root does not.

Two conditions cover that. Unity's overloaded comparison makes a destroyed component equal to null, so `root != null` rejects a root from a scene that has been unloaded. A root can also be alive but deactivated, and a scene search would normally skip such an object, so I also require `activeInHierarchy`. When either condition fails I do not return null on my own authority: I call `Find` again and return whatever it says. Any doubtful case therefore gets today's answer at today's cost, and the result overwrites the field, so a stale reference is dropped at the first lookup after leaving the area.

I considered registering the root in `Awake` and clearing it in `OnDestroy`, which would remove the search altogether. Unity calls only the most derived version of those messages, so declaring them here could silently hide ones the base class probably relies on. `AddMainPanel` is a safer hook: the area controller calls it on its root when it sets up the screen. Assigning the field at the top, outside the `mainPanel == null` guard and before `AddPanel`, means that lookups made while the main panel is being created already find the root. It also means a new area's root takes over from an older one that has not yet gone away.

Take an area where `AddMainPanel` has run and three pieces of code call `FindAreaRoot` in one frame. Under the present lines that is three calls to `Find` and three casts, all giving the same object. Under the new lines it is no calls to `Find`, just three liveness checks on the stored root, and the same object comes back. If the first lookup happens before `AddMainPanel`, that one call searches and stores its result, and later ones reuse it.

Now take a scene whose root is of another type. Today `Find` returns that root, the cast gives null, and every call repeats the search. Afterwards a field left over from the previous area holds a destroyed object, the check fails, the search runs, and null is both stored and returned. Later calls there search again. I leave that cost alone on purpose: remembering "not in an area" would need some signal for when an area begins, and a wrong null would break callers that use it as a test.

One situation needs checking in the rest of the program: a scene loaded on top of an area with its own UI root while the area's root stays active. The search might then pick the other root, whereas the stored one would keep being returned. If the area's root is deactivated in that case, the fallback to `Find` handles it.

Tests should pin down that two lookups in a live area return the same object, and that a lookup after the root is destroyed returns null when no other area root exists. They should also cover a deactivated root giving whatever `Find` gives, and a second area's root being returned once its `AddMainPanel` has run, even if the first root still exists.

@@ -4,7 +4,9 @@
  * returned non-null, and objectOf turns the possibly null panel into the GameObject returned to
  * the caller. The main, talk and battle-result panels are also kept in fields so other code can
  * reach them. Notices and button animations are forwarded to the main panel and silently dropped
- * before it exists. Update advances procNowLoading every frame.
+ * before it exists. Update advances procNowLoading every frame. FindAreaRoot remembers the root of
+ * the running area, so that frequent lookups do not repeat the search while that root is alive and
+ * active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +46,33 @@
 	private BattleResultExpPanel battleResultExpPanel = null;
 
 	/// <summary>
+	/// The root last registered by AddMainPanel or returned by the search in FindAreaRoot. Being
+	/// static it outlives the scene, so it may refer to a destroyed or inactive root; read it only
+	/// after checking it with isUsableRoot.
+	/// </summary>
+	private static AreaRoot foundAreaRoot = null;
+
+	/// <summary>
 	/// 現在のエリアのUIルート(エリア以外では null)
 	/// </summary>
 	public static AreaRoot FindAreaRoot() {
-		// The as cast yields null when Find returns null or a root of another type, which lets
-		// callers test whether they are in an area.
-		return Find() as AreaRoot;
+		// Within a running area the root stays the same, so the search is needed only when the
+		// remembered one can no longer be trusted.
+		if(!isUsableRoot(foundAreaRoot)) {
+			// The as cast yields null when Find returns null or a root of another type, which lets
+			// callers test whether they are in an area. Storing that null also drops the reference
+			// to the root of an area that has been left.
+			foundAreaRoot = Find() as AreaRoot;
+		}
+		return foundAreaRoot;
+	}
+
+	/// <summary>
+	/// Whether a remembered root can be returned without searching again.
+	/// </summary>
+	private static bool isUsableRoot(AreaRoot root) {
+		// A destroyed root compares equal to null. An inactive one is left to Find to judge.
+		return root != null && root.gameObject.activeInHierarchy;
 	}
 
 	private void Update() {
@@ -114,6 +137,10 @@
 	}
 
 	public void AddMainPanel() {
+		// Registered before the panel is created, so lookups made during its creation already skip
+		// the search, and a new area's root replaces an older one that still exists.
+		foundAreaRoot = this;
+
 		// Guarded so repeated calls keep the first main panel instead of adding another. If
 		// creation fails the field stays null, and a later call tries again.
 		if(mainPanel == null) {
